HelperUtilities can read signed and unsigned 64-bit big-endian values out of a byte array, but it offers no way to produce them. Anyone who needs to store such a value has to split it by hand or cast it down and lose the upper half. Please make 64-bit values, signed and unsigned, writable the same way the smaller integers are: as a fresh big-endian array, and straight into an existing buffer at a given offset. What gets written must read back to the same value. Results for 16-bit and 32-bit values must stay exactly as they are.

The gap is one of symmetry. ReadUInt64 takes a byte array and an index and yields a ulong, and ReadInt64 does the same for a long, yet nothing turns either type back into bytes. The comment over GetBytes spells out the limit: two bytes for 16-bit values and four for 32-bit ones, with no mention of eight.

The compiler makes this visible before runtime does. A long or ulong variable has no implicit conversion to ushort, Int16, int or uint, so passing one to GetBytes fails to compile. The tempting way out is a cast, and that is where data gets lost. Take 4294967298, which is 0x0000000100000002. Cast to uint in an unchecked context it becomes 2, and GetBytes gives 0x00 0x00 0x00 0x02, four bytes with the upper half gone. If those land where an eight-byte field is expected, whatever follows also shifts by four bytes.

I want both shapes the request asks for, so I start with GetBytes overloads for ulong and long. They follow the pattern of their neighbours: take the array from BitConverter, reverse it on a little-endian host, return it. For 4294967298 either one yields 0x00 0x00 0x00 0x01 0x00 0x00 0x00 0x02, and reading that with ReadUInt64 at index 0 gives 4294967298 again. For the signed side, -2 becomes seven 0xFF bytes followed by 0xFE, since the two's complement pattern is simply laid out from the top byte down.

The buffer form is then small: WriteInt64 and WriteUInt64 take the buffer, an offset and the value, ask GetBytes for the array and copy it in. I could reverse bytes inside these methods as well, but then the host-order check would live in two places for each type with nothing gained. I also considered a second pair of methods that only return an array under a Write name. GetBytes already covers that need, and two names for one result would just leave callers wondering which to pick.

Another route is a single unsigned implementation, with callers casting a long to ulong. It produces the right bytes, but ulong is not CLS compliant, which is why the unsigned members carry the CLSCompliant(false) attribute. A signed overload lets a compliant caller stay within long, so I keep both and mark only the unsigned ones.

Adding overloads to GetBytes deserves a moment's thought, because overload resolution could in principle shift. It does not here. The header, the record entries and the record list pass integer fields they already compile with, and an argument whose type is exactly ushort, Int16, int or uint still picks its exact match. Narrower arguments such as a byte still convert better to a 16-bit parameter than to a 64-bit one. The bytes those classes hand to BinaryWriter therefore stay the same.

On bounds, the buffer writers rely on Array.Copy. If fewer than eight bytes remain from the offset, it throws and the buffer is left untouched, so there is no half-written value, and I say so in the comment on the signed writer. Two comments need mending too. The GetBytes summary has to include the eight-byte size and make clear that the header and record list use only the shorter arrays. The ReadInt32 summary says "Same pattern", which leans on whatever precedes it; with a writer now standing in between, it should name ReadInt64 outright.

A test should check exact bytes as well as round trips, since a writer and reader that were both wrong about order could still agree with each other. Good values are 258, 4294967298, -2, long.MinValue and ulong.MaxValue. Writing at a nonzero offset in a larger buffer should leave the surrounding bytes alone, and a buffer one byte too short should throw and keep its contents. An assertion that GetBytes on a ushort still returns two bytes and on a uint still returns four would guard the existing callers.

@@ -68,8 +68,18 @@
         }
 
         /// <summary>
-        /// Same pattern over four bytes: 0x00 0x00 0x01 0x02 at index decodes to 258 on any host,
-        /// and the array is back in its original order afterwards.
+        /// Writes value as eight big-endian bytes at off, so 258 becomes six zero bytes followed by
+        /// 0x01 0x02. buf needs at least off + 8 bytes, or Array.Copy throws and buf is unchanged.
+        /// </summary>
+        public static void WriteInt64(byte[] buf, int off, long value)
+        {
+            byte[] tmp = GetBytes(value);
+            Array.Copy(tmp, 0, buf, off, tmp.Length);
+        }
+
+        /// <summary>
+        /// Same pattern as ReadInt64, over four bytes: 0x00 0x00 0x01 0x02 at index decodes to 258 on
+        /// any host, and the array is back in its original order afterwards.
         /// </summary>
         public static int ReadInt32(byte[] byteArray, int index)
         {
@@ -153,6 +163,13 @@
                 if (isLittle == true)
                     Array.Reverse(byteArray, index, 4);
             }
+        }
+
+        [System.CLSCompliant(false)]
+        public static void WriteUInt64(byte[] buf, int off, ulong value)
+        {
+            byte[] tmp = GetBytes(value);
+            Array.Copy(tmp, 0, buf, off, tmp.Length);
         }
 
         [System.CLSCompliant(false)]
@@ -256,8 +273,8 @@
 
         /// <summary>
         /// Each GetBytes overload returns a new big-endian array sized to its type: two bytes for
-        /// 16-bit values and four for 32-bit ones. These are the arrays the header and record list
-        /// hand to BinaryWriter.
+        /// 16-bit values, four for 32-bit ones and eight for 64-bit ones. The header and record list
+        /// hand the two-byte and four-byte arrays to BinaryWriter.
         /// </summary>
         [System.CLSCompliant(false)]
         public static byte[] GetBytes(ushort value)
@@ -285,6 +302,31 @@
         }
 
         public static byte[] GetBytes(int value)
+        {
+            byte[] ret = BitConverter.GetBytes(value);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ret);
+            }
+
+            return ret;
+        }
+
+        [System.CLSCompliant(false)]
+        public static byte[] GetBytes(ulong value)
+        {
+            byte[] ret = BitConverter.GetBytes(value);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ret);
+            }
+
+            return ret;
+        }
+
+        public static byte[] GetBytes(long value)
         {
             byte[] ret = BitConverter.GetBytes(value);
 
